A log opened with appending keeps growing forever. Long-running or often restarted programs that log to the same file in the temp folder, which is the default, eventually leave a file of any size, and nothing in the log class bounds it. Callers should be able to give a size limit when opening the log. Once the file reaches that limit, the current contents should be kept aside as a single previous file and logging should continue in a fresh one. Without a limit, behaviour must stay exactly as it is today.

Today `InitLog` opens a `FileStream` on the log file, either truncating it with `FileMode.Create` or extending it with `FileMode.Append`, wraps it in an auto-flushing `StreamWriter`, and hands it to the private constructor. From then on `Write` only appends timestamped lines. Nothing ever looks at the size of the file. With `bAppend` set, and the default path being the same `<name>.log` in the temp folder on every run, the file grows without limit. The class owns the file completely, so bounding it belongs here and nowhere else.

I want an optional limit in bytes, given as a new last parameter of `InitLog` with a default of 0 meaning "no limit". Because it is the last optional parameter, every existing call still compiles and behaves as before. The constructor needs the file path and the limit, so both become readonly fields next to `_writer` and `_bConsole`. The constructor is private, so changing its signature affects nobody outside the class.

When the limit is reached, I keep the scheme simple and predictable: the full file is moved to the same path with ".1" appended, any earlier ".1" is deleted first, and a new empty file is opened at the original path. I prefer one backup to a numbered chain. A chain would need another parameter and a loop of renames, and the goal is only to bound the space, not to archive history. I also prefer renaming to truncating in place, because truncating would throw away the most recent history at the very moment it is most likely to be wanted.

I check the size at the start of `Write`, before writing the line, rather than after. This matters when an appended file is already over the limit when `InitLog` runs: the header line that `InitLog` writes then triggers the rollover and lands at the top of the fresh file, instead of being written into a file that is immediately moved away. The cost is that a file can exceed the limit by one line, and by more for as long as the rename keeps failing, which is fine for a size bound. Because the writer flushes on every line, `BaseStream.Length` is accurate at that point, and a stream opened for writing on a regular file can seek, so `Length` is available.

Opening the stream now happens in two places, so I move the `FileStream` and `StreamWriter` construction into a small private static helper. That keeps the share mode and `AutoFlush` identical in both cases, and `InitLog` uses the same helper.

The rename can fail. The file is opened with `FileShare.ReadWrite`, and another process tailing it may hold a handle that does not allow the move. In that case I catch `IOException` and `UnauthorizedAccessException` and reopen the original file in append mode. Logging then simply continues and the rollover is tried again on the next write. Rollover runs inside `Write`, which is called from `TheLog` for every message, so a failed rename must not break the program's logging. Before the move I dispose the writer and set it to null. If reopening throws, the exception propagates out of `Write`, later calls skip silently through the null-conditional `_writer?.WriteLine`, and the log is never left holding a disposed writer. `Dispose` already copes with a null writer and needs no change.

An example: with `lMaxBytes` of 1000 and an appended `App.log` of 980 bytes, the present code writes every line into `App.log` indefinitely. With the new lines, a write at 980 bytes still goes into `App.log`. Once the file has reached 1000 bytes or more, the next `Write` moves it to `App.log.1`, creates an empty `App.log`, and writes the line there. With `lMaxBytes` left at 0, the condition `_lMaxBytes > 0` is false and nothing differs from today. Console echo is untouched in both cases.

A test should open a log in a temporary folder with a small limit and write enough lines to pass it. It should then check that the ".1" file exists and holds the older lines, that the current file is smaller than the limit plus one line, and that a second rollover replaces the backup instead of failing. Another case should start from an oversized existing file with `bAppend` true and check that the header line is the first line of the fresh file.

@@ -5,7 +5,8 @@
 namespace Garranix.Classes
 {
     /// <summary>
-    /// A log file, optionally echoed to the console. The one opened last is the log that TheLog writes to.
+    /// A log file, optionally echoed to the console and optionally limited in size, in which case the full file
+    /// is moved aside to "&lt;file&gt;.1" and a fresh one is started. The one opened last is the log that TheLog writes to.
     /// </summary>
     public class RSDLog : IDisposable
     {
@@ -18,12 +19,12 @@
         /// <param name="sDescription">Description in the first line</param>
         /// <param name="bAppend">Append to an existing file instead of starting it anew</param>
         /// <param name="sLogFileName">Full path of the file; "&lt;sLogName&gt;.log" in the temp folder when null</param>
-        public static RSDLog InitLog(bool bConsole, string sLogName = null, string sDescription = "", bool bAppend = false, string sLogFileName = null)
+        /// <param name="lMaxBytes">Size in bytes at which the file is moved to "&lt;file&gt;.1" and started anew; no limit when 0 or less</param>
+        public static RSDLog InitLog(bool bConsole, string sLogName = null, string sDescription = "", bool bAppend = false, string sLogFileName = null, long lMaxBytes = 0)
         {
             sLogName = sLogName ?? Assembly.GetEntryAssembly()?.GetName().Name ?? "Garranix";
             sLogFileName = sLogFileName ?? Path.Combine(Path.GetTempPath(), sLogName + ".log");
-            var stream = new FileStream(sLogFileName, bAppend ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            var log = new RSDLog(new StreamWriter(stream) { AutoFlush = true }, bConsole);
+            var log = new RSDLog(OpenWriter(sLogFileName, bAppend), bConsole, sLogFileName, lMaxBytes);
             TheLog.Current = log;
             log.Write(LogType.Info, $"{sLogName}: {sDescription}", false);
             return log;
@@ -46,6 +47,10 @@
         #region Internal Methods
         internal void Write(LogType logType, string sMessage, bool bEcho = true)
         {
+            if (_lMaxBytes > 0 && _writer != null && _writer.BaseStream.Length >= _lMaxBytes)
+            {
+                Rotate();
+            }
             _writer?.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {logType}: {sMessage}");
             if (_bConsole && bEcho)
             {
@@ -54,15 +59,48 @@
         }
         #endregion
 
+        #region Private Methods
+        private static StreamWriter OpenWriter(string sLogFileName, bool bAppend)
+        {
+            var stream = new FileStream(sLogFileName, bAppend ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            return new StreamWriter(stream) { AutoFlush = true };
+        }
+
+        private void Rotate()
+        {
+            _writer.Dispose();
+            _writer = null;
+            bool bMoved = false;
+            try
+            {
+                string sBackupFileName = _sLogFileName + ".1";
+                File.Delete(sBackupFileName);
+                File.Move(_sLogFileName, sBackupFileName);
+                bMoved = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            _writer = OpenWriter(_sLogFileName, !bMoved);
+        }
+        #endregion
+
         #region Members
-        private RSDLog(StreamWriter writer, bool bConsole)
+        private RSDLog(StreamWriter writer, bool bConsole, string sLogFileName, long lMaxBytes)
         {
             _writer = writer;
             _bConsole = bConsole;
+            _sLogFileName = sLogFileName;
+            _lMaxBytes = lMaxBytes;
         }
 
         private StreamWriter _writer;
         private readonly bool _bConsole;
+        private readonly string _sLogFileName;
+        private readonly long _lMaxBytes;
         #endregion
     }
 }
